LevelManager's Start repeats the same spawn sequence ten times, once per level. Each copy spells out the player prefab, the objects to switch on and every zombie spawn by hand. Adding a level, moving a spawn index or changing how a zombie is spawned means editing many near-identical lines, and one slip makes a single level behave differently from the rest.

Each level should instead describe only what differs: its player spawn point, whether it copies that point's rotation, which objects it enables, and which spawn indices it uses. The spawning itself should be written once. Every level must spawn exactly what it spawns today, in the same order.

Start reads "SceneLevel1" from PlayerPrefs and then runs ten independent `if (assignLevel == N)` blocks. Every block does the same three things in the same order. It instantiates `Player` at `PlayerPositionLevlN`, calls `SetActive(true)` on some `LevelsZombieActive` entries, and then calls `Instantiate(Zombie[Random.Range(0, 2)], ZombiLevelN[i].position, Quaternion.identity)` once for each chosen index `i`. Only the data differs between levels: which transform, whether the rotation is copied, which active indices and which spawn indices. That data is buried in roughly ninety lines of repeated calls.

The duplication has a cost. If someone wants zombies to face a spawn point, or to pick from a different range of prefabs, they must change the same expression in about forty places and must not miss one. The per-level facts that matter, such as level 3 reading indices 0, 1 and 3 or level 9 reading 1, 3, 4, 6 and 8, only show up as scattered numeric subscripts. The comments the file keeps next to those blocks exist because that information is hard to see otherwise.

The code already suggests two ways to pull the data out. One is a pair of static tables indexed by level minus one, plus an array built from the ten `PlayerPositionLevlN` fields. The other keeps the ten `if` blocks, but each block only assigns a handful of locals, and one shared tail does the spawning. I prefer the second. It leaves every public field exactly as it is. That matters because at least one caller sets `PlayerPositionLevl` plus a number through reflection, so those names and their types are fixed. It also keeps each level's description next to its level number and next to the comments that already explain it. Most of those comments stay true word for word: level 1 copying rotation, level 3's four-entry requirement, levels 4 and 5 enabling nothing, and level 7's eight-entry requirement. A table of anonymous int arrays would separate those facts from the comments that explain them.

Each branch sets five locals. `playerPosition` holds the level's spawn transform. `copyPlayerRotation` is true only for level 1. `activeIndices` lists the `LevelsZombieActive` positions to switch on. `zombiPoints` is the level's `ZombiLevelN` array, and `zombiIndices` lists the positions in it that get a zombie. The defaults are empty int arrays and a null `zombiPoints`. Level 1 never touches the zombie pair, and levels 4 and 5 never touch `activeIndices`.

The shared tail instantiates the player at `playerPosition.position`. Its rotation is `playerPosition.rotation` when `copyPlayerRotation` is set and `Quaternion.identity` otherwise. The tail then loops over `activeIndices` calling `SetActive(true)`, and loops over `zombiIndices` instantiating `Zombie[Random.Range(0, 2)]` at `zombiPoints[index].position`. The comment about `Random.Range` excluding its integer upper bound currently sits in the level 2 block. It moves to that loop, because the loop is now the only place the call appears.

Values that match no level need care. Today, a value of 0 (the missing-key case), a negative number or anything above 10 falls through every `if`, and nothing happens. With a shared tail, falling through would reach `playerPosition.position` on a null local. So an early return is needed right after the PlayerPrefs read, for values below 1 or above 10. I considered testing `playerPosition == null` after the branches instead. That would be wrong. A level that matches but whose `PlayerPositionLevlN` was never filled in the inspector throws today on `.position`. A null test would swallow that and return silently, hiding a configuration mistake behind an empty scene. The explicit range check keeps both behaviours: unknown levels do nothing, and misconfigured known levels still throw at the same point. The comment above the PlayerPrefs read already says "0 or any value above 10 matches no branch". It needs rewording to say the value is now rejected before the branches, and to mention negative values, which the range check also covers.

Order and timing of side effects must stay identical, including when something is missing. In every current block, the player comes first, the active objects next and the zombies last. The tail keeps that order. Within each zombie call, C# evaluates arguments left to right. So today `Random.Range` runs before `ZombiLevelN[i].position` is read, and in the loop it does the same. The sequence of random draws is therefore unchanged. An out-of-range index or unassigned spawn point throws after the same number of earlier spawns as before, with the same random draw already consumed. For the player, argument order also holds. Level 1 today reads `.position` before `.rotation`. Inside the single `Instantiate` call, the position argument is still evaluated before the conditional that reads rotation.

An example: with the saved value 3, today's code instantiates the player at `PlayerPositionLevl3.position` with identity rotation. It then enables `LevelsZombieActive[2]` and spawns three zombies at `ZombiLevel3[0]`, `[1]` and `[3]`, each drawing one `Random.Range(0, 2)`. Under the new lines, the level 3 branch sets `playerPosition` to `PlayerPositionLevl3`, `activeIndices` to `{ 2 }`, `zombiPoints` to `ZombiLevel3` and `zombiIndices` to `{ 0, 1, 3 }`. The tail then produces the same player, enables the same object and makes the same three draws in the same order at the same three points. If `ZombiLevel3` had only three entries, both versions would spawn two zombies and then throw on index 3.

A second example: with the saved value 1, today the player is placed with `PlayerPositionLevl1.rotation`, `LevelsZombieActive[0]` is switched on, and `ZombiLevel1` is never read. In the new version the early return does not fire. `copyPlayerRotation` is true, so the rotation is copied. `activeIndices` is `{ 0 }`. `zombiIndices` stays empty, so the zombie loop body never runs. `zombiPoints` stays null and is never dereferenced, so an empty or unfilled `ZombiLevel1` is still harmless. A saved value of 0 returns immediately in the new code and reached no branch in the old, so in both cases no player, no objects and no zombies appear.

Levels 4 and 5 keep `activeIndices` empty. `LevelsZombieActive` is therefore not indexed for them, just as today, and a scene that provides fewer than four entries there still works on those levels. Level 10 fills `activeIndices` with all four indices and `zombiIndices` with 0 to 3, matching its present four `SetActive` calls and four spawns. Level 8 and level 9 skip index 0 of their zombie arrays today, and their index lists start at 1 to preserve that.

The file header says Start acts "for the matching case". It should now explain that the matching branch only selects the level's spawn data and that one shared sequence spawns it. The field documentation on `ZombiLevel1` through `ZombiLevel10`, `Zombie` and `LevelsZombieActive` stays accurate, because the indices read per level do not change. Nothing outside Start changes: `Update`, the unused `AfterEnemyInstantiate` field and every public field stay as they are.

A test should pin down the outcome for each saved value from 1 to 10. It should check the player's position and rotation and which `LevelsZombieActive` entries end up active. With a fixed `Random.InitState` seed, it should also check how many zombies appear and at which positions. Running that test against the current code first gives a baseline for the rewritten version to match exactly. Further cases should cover a saved value of 0 and one of 11, where nothing is instantiated, and level 1 with an empty `ZombiLevel1`, where nothing may throw. One more should cover a short `ZombiLevel3`, which must still throw after the same partial spawn as before.

@@ -1,9 +1,11 @@
 /*
  * Spawns the player and enemies once at scene start for the level number saved in player
- * preferences. Start reads that number and, for the matching case, instantiates the Player prefab
- * at that level's spawn transform. It then switches on objects from LevelsZombieActive and
- * instantiates zombie prefabs at chosen points from that level's ZombiLevel array. The inspector
- * must fill every transform and array entry the chosen case reads, or accessing it throws.
+ * preferences. Start reads that number and lets the matching case describe that level: its spawn
+ * transform, whether the player copies its rotation, which LevelsZombieActive objects to switch on
+ * and which points of that level's ZombiLevel array get a zombie. One shared sequence then
+ * instantiates the Player prefab, switches the objects on and instantiates the zombie prefabs, in
+ * that order. The inspector must fill every transform and array entry the chosen case reads, or
+ * accessing it throws.
  */
 using UnityEngine;
 
@@ -44,104 +46,94 @@
     public GameObject[] LevelsZombieActive;
     int assignLevel;
     void Start() {
-        // A missing key yields 0, and 0 or any value above 10 matches no branch, so nothing is
-        // spawned.
+        // A missing key yields 0, and 0, a negative value or any value above 10 is rejected here,
+        // so nothing is spawned.
         assignLevel = PlayerPrefs.GetInt("SceneLevel1");
+        if (assignLevel < 1 || assignLevel > 10) {
+            return;
+        }
+        // Each case below only describes its level; the spawning happens once after them.
+        Transform playerPosition = null;
+        bool copyPlayerRotation = false;
+        int[] activeIndices = new int[0];
+        Transform[] zombiPoints = null;
+        int[] zombiIndices = new int[0];
         if (assignLevel == 1) {
             // Level 1 is the only case that copies the spawn point's rotation and the only one
             // that instantiates no zombie prefab.
-            Instantiate(Player, PlayerPositionLevl1.position, PlayerPositionLevl1.rotation);
-            LevelsZombieActive[0].SetActive(true);
+            playerPosition = PlayerPositionLevl1;
+            copyPlayerRotation = true;
+            activeIndices = new int[] { 0 };
         }
         if (assignLevel == 2) {
-            Instantiate(Player, PlayerPositionLevl2.position, Quaternion.identity);
-            LevelsZombieActive[1].SetActive(true);
-            // Random.Range with integer bounds excludes the upper bound, so each spawn
-            // independently gets 0 or 1.
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel2[0].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl2;
+            activeIndices = new int[] { 1 };
+            zombiPoints = ZombiLevel2;
+            zombiIndices = new int[] { 0 };
         }
         if (assignLevel == 3) {
-            Instantiate(Player, PlayerPositionLevl3.position, Quaternion.identity);
-            LevelsZombieActive[2].SetActive(true);
+            playerPosition = PlayerPositionLevl3;
+            activeIndices = new int[] { 2 };
             // Level 3 reads indices 0, 1 and 3, so ZombiLevel3 needs at least four entries even
             // though three zombies spawn.
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel3[0].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel3[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel3[3].position, Quaternion.identity);
+            zombiPoints = ZombiLevel3;
+            zombiIndices = new int[] { 0, 1, 3 };
         }
         // Levels 4 and 5 enable no LevelsZombieActive object and only spawn zombies, five and six
         // of them.
         if (assignLevel == 4) {
-            Instantiate(Player, PlayerPositionLevl4.position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel4[0].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel4[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel4[2].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel4[3].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel4[4].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl4;
+            zombiPoints = ZombiLevel4;
+            zombiIndices = new int[] { 0, 1, 2, 3, 4 };
         }
         if (assignLevel == 5) {
-            Instantiate(Player, PlayerPositionLevl5.position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel5[0].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel5[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel5[2].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel5[3].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel5[4].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel5[5].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl5;
+            zombiPoints = ZombiLevel5;
+            zombiIndices = new int[] { 0, 1, 2, 3, 4, 5 };
         }
         if (assignLevel == 6) {
-            Instantiate(Player, PlayerPositionLevl6.position, Quaternion.identity);
-            LevelsZombieActive[3].SetActive(true);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel6[0].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel6[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel6[4].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel6[5].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel6[6].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl6;
+            activeIndices = new int[] { 3 };
+            zombiPoints = ZombiLevel6;
+            zombiIndices = new int[] { 0, 1, 4, 5, 6 };
         }
         if (assignLevel == 7) {
-            Instantiate(Player, PlayerPositionLevl7.position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl7;
             // Level 7 enables objects 1 and 2 and spawns five zombies at indices 0, 1, 4, 5 and 7,
             // so ZombiLevel7 needs eight entries.
-            LevelsZombieActive[1].SetActive(true);
-            LevelsZombieActive[2].SetActive(true);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel7[0].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel7[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel7[4].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel7[5].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel7[7].position, Quaternion.identity);
+            activeIndices = new int[] { 1, 2 };
+            zombiPoints = ZombiLevel7;
+            zombiIndices = new int[] { 0, 1, 4, 5, 7 };
         }
         if (assignLevel == 8) {
-            Instantiate(Player, PlayerPositionLevl8.position, Quaternion.identity);
-            LevelsZombieActive[0].SetActive(true);
-            LevelsZombieActive[3].SetActive(true);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel8[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel8[2].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel8[4].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel8[5].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel8[6].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl8;
+            activeIndices = new int[] { 0, 3 };
+            zombiPoints = ZombiLevel8;
+            zombiIndices = new int[] { 1, 2, 4, 5, 6 };
         }
         if (assignLevel == 9) {
-            Instantiate(Player, PlayerPositionLevl9.position, Quaternion.identity);
-            LevelsZombieActive[1].SetActive(true);
-            LevelsZombieActive[2].SetActive(true);
-            LevelsZombieActive[3].SetActive(true);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel9[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel9[3].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel9[4].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel9[6].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel9[8].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl9;
+            activeIndices = new int[] { 1, 2, 3 };
+            zombiPoints = ZombiLevel9;
+            zombiIndices = new int[] { 1, 3, 4, 6, 8 };
         }
         // Level 10 enables all four LevelsZombieActive objects and spawns four zombies at indices
         // 0 to 3.
         if (assignLevel == 10) {
-            Instantiate(Player, PlayerPositionLevl10.position, Quaternion.identity);
-            LevelsZombieActive[0].SetActive(true);
-            LevelsZombieActive[1].SetActive(true);
-            LevelsZombieActive[2].SetActive(true);
-            LevelsZombieActive[3].SetActive(true);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel10[0].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel10[1].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel10[2].position, Quaternion.identity);
-            Instantiate(Zombie[Random.Range(0, 2)], ZombiLevel10[3].position, Quaternion.identity);
+            playerPosition = PlayerPositionLevl10;
+            activeIndices = new int[] { 0, 1, 2, 3 };
+            zombiPoints = ZombiLevel10;
+            zombiIndices = new int[] { 0, 1, 2, 3 };
+        }
+        // Every level spawns in the same order: player, switched-on objects, then zombies.
+        Instantiate(Player, playerPosition.position, copyPlayerRotation ? playerPosition.rotation : Quaternion.identity);
+        foreach (int index in activeIndices) {
+            LevelsZombieActive[index].SetActive(true);
+        }
+        // Random.Range with integer bounds excludes the upper bound, so each spawn
+        // independently gets 0 or 1.
+        foreach (int index in zombiIndices) {
+            Instantiate(Zombie[Random.Range(0, 2)], zombiPoints[index].position, Quaternion.identity);
         }
     }
 
